The player-selection tests only check state right after a purchase, inside the same scene session. Nothing checks that a character bought with coins is still bought and selected when the player-selection scene is opened again. A regression there would leave players with lost coins or a wrong selection. Add a case that reopens the scene after a coin purchase and checks what it shows.

Today every test goes through `Open`, which resets the saved state, sets the coins and an optional unlocked character, starts the host, and then loads scene 1 and steps twice. All the purchase assertions run straight after the tap. For example, `BuyingALockedCharacterWithCoins` checks `money`, `PlayerStats_3`, `selectedPlayer` and the slot backgrounds in the same scene instance that made the purchase. So these tests prove that the purchase writes the right prefs and updates the live UI. They never prove that a freshly loaded player-selection scene reads those prefs back. That is a separate code path. The opening test shows that a fresh scene selects slot 1 by default, and nothing shows that it honours a stored selection instead.

The natural way to cover this is to reload the scene in the middle of a test, with the same two-step settle that `Open` already uses after `SceneManager.LoadScene(1)`. I don't want to copy those three lines and their comment into a new test. Instead I'll pull them into a small `Reopen` helper that `Open` calls at its end, so both paths load and settle the scene the same way. I considered calling `Open` a second time, but it begins with `Play.Fresh()` and would wipe the very prefs under test. Writing `selectedPlayer` by hand before opening was also an option, but it would skip the purchase flow whose result is what needs to survive.

The new case opens with 100 coins, taps `Player_3/PlayerImage` and then `PurplePrice`, as the existing purchase test does. It then reopens the scene. Under today's lines, the state after the purchase is money 95, `PlayerStats_3` set to 3 and `selectedPlayer` set to 3, but no test looks at it after a reload. After the reload, the test expects `TotalMoney` to read "95", the stored money to be 95 and `PlayerSelectionManager.GetSelectedPLayerNumber()` to return 3. Slot 3 should carry `BgSelected` at a scale of 1.2 and slot 1's background should be disabled, the same backgrounds the purchase test asserts in the live scene. A reload that fell back to the default would show slot 1 selected at 1.2, and the test would fail.

Reloading scene 1 while it is already the active scene replaces its objects, so `Slot`, `Text` and `Active` find the new instances through `GameObject.Find`. That is probably all that is needed, since the helpers look objects up by name each time. `Open` behaves exactly as before: same order of calls, same two steps after the load. The existing tests therefore keep their meaning, and the comment about stepping twice moves with the lines it describes. Adding `Assert.Empty(Engine.Errors)` at the end keeps the new case in line with the others, so a reload that throws is caught too.

I leave unlock-all and the paid path out of this case on purpose. This is about a coin purchase surviving a reopen, and mixing in `MarkPaid` would blur which path failed.

@@ -19,6 +19,12 @@
 		if (unlocked > 0) PlayerPrefs.SetInt("PlayerStats_" + unlocked, 3);
 		GameHost.Start();
 		Engine.Step();
+		Reopen();
+	}
+
+	/// <summary>Loads the player selection again, as Open does, so it reads the saved state afresh.</summary>
+	static void Reopen()
+	{
 		// Loads scene 1, then steps twice so its objects start and lay out their slots before a
 		// test reads them.
 		SceneManager.LoadScene(1);
@@ -80,6 +86,24 @@
 	}
 
 	[Fact]
+	public void ABoughtCharacterStaysBoughtAndSelectedWhenTheSceneOpensAgain()
+	{
+		Open(100);
+		GameHost.Tap("Player_3/PlayerImage");
+		Assert.True(GameHost.Tap("PurplePrice"));
+		// Opening the scene again reads the saved state: the coins stay at 95 and slot 3 is
+		// still the selected one instead of the default slot 1.
+		Reopen();
+		Assert.Equal("95", Text("TotalMoney"));
+		Assert.Equal(95, PlayerPrefs.GetInt("money"));
+		Assert.Equal(3, PlayerSelectionManager.GetSelectedPLayerNumber());
+		Assert.Equal("BgSelected", Slot(3).playerBgImage.texture.name);
+		Assert.Equal(1.2f, Slot(3).transform.localScale.x, 3);
+		Assert.False(Slot(1).playerBgImage.enabled);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void TooFewCoinsBuysNothing()
 	{
 		Open(100);
